Showing or hiding the verification code or the PIN on the credit card detail page searches the application resources for the button's icon on every click, and fetches the button's text again too. The answers do not normally change while the page is open, so someone flipping between the two states pays for the same lookups each time. Repeated clicks on either button should not repeat that work. The buttons must keep showing the same text and icons, and a page that is unloaded and shown again must pick up the current ones.

The two reveal handlers are the only interactive code here that does more than pass a value along. Each one checks RevealPassword on its label, hides or shows the value, and then sets Button1Content and Button1Icon. The icon comes from Application.Current.Resources with a string key followed by a cast to Style, and that happens on every click, in both branches of both handlers.

An indexer on the application's ResourceDictionary is not a plain field read. When the key is not in the top dictionary, WPF goes through the merged dictionaries until it finds it, and icon styles in an application of this kind probably sit in a merged dictionary. The text comes from Strings.Reveal and Strings.Hide, which are probably generated resource properties that go through a ResourceManager on each read. Neither is dramatic in itself, but both run on the UI thread inside a click handler, and both give the same answer again and again.

There are only two possible faces for these buttons: reveal text with the reveal icon, and hide text with the hide icon. The verification code and the PIN use the same two pairs with the same two keys. So the natural unit to keep is the pair, not the single icon, and one pair can serve both labels. I put the text and the Style in a small private class that resolves the icon in its constructor, and let the page hold one instance for each state.

Take a page where both values start hidden and the user clicks the verification button, clicks it again, and then does the same with the PIN button. Under the present lines that is four resource searches: action_hide_password_icon, action_reveal_password_icon, then both again. With the pairs kept on the page, the first click resolves the hide pair, the second resolves the reveal pair, and the two PIN clicks resolve nothing. Four searches become two, and any further clicks while the page stays loaded add none.

A single click on a fresh page gains nothing. If the verification code is "123" and hidden, the first click still shows the plaintext, still searches for action_hide_password_icon once, and assigns the same text and style as today. The gain is in repetition, and I would rather say so than present this as a faster first click. It also means the reveal icon is never searched for if the user never hides anything again.

That is why I resolve on first use and not in the constructor. Fetching both pairs straight after InitializeComponent would move the cost into opening the page, where most visits probably never touch a reveal button. It would also tie the values to the moment of construction instead of the moment they are needed. A null check on each access is cheap enough that laziness costs nothing worth counting.

Static fields would spread the saving over all instances of the page, which is tempting because a new page may well be created for each visit. I decide against it. A static copy would live as long as the process, and if the application ever swaps a theme dictionary or changes its language, every later page would show the old icon or text. An instance field limits that to one page.

Even an instance can outlive a visit, since WPF raises Unloaded when a page leaves the tree and the same object can be loaded again later. So the unload handler, which already blanks the labels and hides the verification code, also drops both pairs. The next click after a reload resolves them afresh. Dropping them does not touch what the buttons currently display; it only forgets what was looked up.

One narrow difference remains. If the resources or the language change while this page stays loaded and a pair is already resolved, the next click uses the earlier pair, whereas today it would pick up the new one. The same goes for a missing key: the cast gives null today, and it will give null after this too, but that null is kept until the page unloads. Whether the application switches themes at run time still has to be checked; if it does so with this page open, the pairs would have to be dropped at that point as well.

I considered folding the two handlers into one shared toggle, since they differ only in the label and the value they show. That would tidy the code but not make a click cheaper, and it would need the label's control type spelled out here. I leave the handlers' structure alone: the RevealPassword test, the HidePassword and ShowPlaintextPassword calls and the order of the two assignments all stay. The verification code and PIN are still read from ViewModel at the moment of the click, and I do not keep them, because they are data that belongs to the item and not to the button.

The handlers keep their names and signatures, so the markup that hooks them up is unaffected, and so is ViewModelLocator, which registers the page by its type. The new members are all private. Everything runs on the UI thread, since these are click and unload handlers, so the lazy fields need no locking.

A test should put recognisable styles under the two icon keys, toggle each label twice and check that text and icon match the state after every click. It should then replace one of the styles, raise Unloaded, and check that the next click into that state shows the replacement. Comparing the Style instance assigned to the verification button with the one assigned to the PIN button in the same state confirms that both labels show the same icon, though on its own it does not prove the search was skipped.

@@ -19,6 +19,52 @@
 	{
 		private CreditCardItemDetailViewModel ViewModel => DataContext as CreditCardItemDetailViewModel;
 
+		// Text and icon of a reveal button in one of its two states. They are resolved together,
+		// so that a click does not have to search the application resources again.
+		private sealed class RevealButtonFace
+		{
+			public RevealButtonFace(string content, string iconKey)
+			{
+				Content = content;
+				Icon = Application.Current.Resources[iconKey] as Style;
+			}
+
+			public string Content { get; }
+
+			public Style Icon { get; }
+		}
+
+		// Resolved by the first click that needs them, shared by the verification code and PIN
+		// buttons, and dropped when the page is unloaded.
+		private RevealButtonFace _revealFace;
+		private RevealButtonFace _hideFace;
+
+		private RevealButtonFace RevealFace
+		{
+			get
+			{
+				if (_revealFace == null)
+				{
+					_revealFace = new RevealButtonFace(Strings.Reveal, "action_reveal_password_icon");
+				}
+
+				return _revealFace;
+			}
+		}
+
+		private RevealButtonFace HideFace
+		{
+			get
+			{
+				if (_hideFace == null)
+				{
+					_hideFace = new RevealButtonFace(Strings.Hide, "action_hide_password_icon");
+				}
+
+				return _hideFace;
+			}
+		}
+
 		public CreditCardItemDetailPage()
 		{
 			InitializeComponent();
@@ -32,6 +78,11 @@
 			CardNumberLabel.LabelText = "";
 			ExpiryLabel.LabelText = "";
 			HoverVerificationLabel.HidePassword();
+
+			// The page may be loaded again later, so the button texts and icons are looked up
+			// afresh then instead of being kept from this visit.
+			_revealFace = null;
+			_hideFace = null;
 		}
 
 		private void VerificationReveal(object sender, RoutedEventArgs e)
@@ -42,14 +93,14 @@
 			if (HoverVerificationLabel.RevealPassword)
 			{
 				HoverVerificationLabel.HidePassword();
-				HoverVerificationLabel.Button1Content = Strings.Reveal;
-				HoverVerificationLabel.Button1Icon = Application.Current.Resources["action_reveal_password_icon"] as Style;
+				HoverVerificationLabel.Button1Content = RevealFace.Content;
+				HoverVerificationLabel.Button1Icon = RevealFace.Icon;
 			}
 			else
 			{
 				HoverVerificationLabel.ShowPlaintextPassword(ViewModel.VerificationCode);
-				HoverVerificationLabel.Button1Content = Strings.Hide;
-				HoverVerificationLabel.Button1Icon = Application.Current.Resources["action_hide_password_icon"] as Style;
+				HoverVerificationLabel.Button1Content = HideFace.Content;
+				HoverVerificationLabel.Button1Icon = HideFace.Icon;
 			}
 		}
 
@@ -58,16 +109,16 @@
 			if (HoverPinLabel.RevealPassword)
 			{
 				HoverPinLabel.HidePassword();
-				HoverPinLabel.Button1Content = Strings.Reveal;
-				HoverPinLabel.Button1Icon = Application.Current.Resources["action_reveal_password_icon"] as Style;
+				HoverPinLabel.Button1Content = RevealFace.Content;
+				HoverPinLabel.Button1Icon = RevealFace.Icon;
 			}
 			else
 			{
 				// Same toggle as the verification code, driven by the PIN label's own
 				// RevealPassword state.
 				HoverPinLabel.ShowPlaintextPassword(ViewModel.Pin);
-				HoverPinLabel.Button1Content = Strings.Hide;
-				HoverPinLabel.Button1Icon = Application.Current.Resources["action_hide_password_icon"] as Style;
+				HoverPinLabel.Button1Content = HideFace.Content;
+				HoverPinLabel.Button1Icon = HideFace.Icon;
 			}
 		}
 
